The grid arithmetic in MaticaCisel is written out four times. Addition, subtraction, multiplication and division each repeat the same dimension check, result allocation and double loop, and differ only in which ICislo method they call and in the error text. Growing the grid is likewise spelled out twice, once for a new row and once for a new column. Any future fix to the cell-by-cell logic or the growth step has to be made in every copy.

Collapse the repetition so each operation states only what differs. Results, exception types, messages and growth behaviour must stay exactly as they are.

MaticaCisel defines four operators, +, -, * and /. Each checks `a.Riadkov != b.Riadkov || a.Stlpcov != b.Stlpcov` and throws InvalidOperationException with a fixed message. It then builds `new MaticaCisel<T>(a.Riadkov, a.Stlpcov)`, walks every row and column, and stores the result of a single ICislo call on `a[i, j]` with `b[i, j]` as its argument. The only things that vary between the four bodies are that call (Pripocitaj, Odpocitaj, Vynasob, Vydel) and the message string. That is roughly ninety lines that express four one-line ideas.

The repetition is already visibly out of step. The * and / operators throw "Nie je mozne odpocitavat matice roznych rozmerov.", which is the subtraction text. This is the kind of drift copy-pasted bodies invite. I am not correcting the wording, though. The message is observable to callers and the task asks that messages stay as they are. Callers assert on InvalidOperationException for `a + new MaticaCisel<Cislo>(2, 9, ...)` and `a / new MaticaCisel<Cislo>(1, 8, ...)`, and a message change is a separate decision.

My approach is one private static helper in MaticaCisel. It takes both operands, a `Func<T, T, T>` for the per-cell operation and the message to throw with. Func lives in System, which the file already imports, so no new using is needed. Each operator then becomes a single return that passes a lambda such as `(x, y) => x.Pripocitaj(y)` and its own unchanged message. The helper keeps the check, the allocation and the loop exactly as they are today, including the `result` name and the order of the loops.

The code suggests another route: a virtual or abstract hook per operation. That would need a class hierarchy or a switch on an operation enum, and would be heavier than a delegate for something this local. Another option is to push the loop into Matica<T> as a general "map two grids" method. But Matica<T> has no ICislo constraint and does not need the operation for anything else. Keeping the helper private inside MaticaCisel avoids widening the public or protected surface, which other code might start relying on.

Behaviour has to match the current bodies exactly, so I checked the evaluation order. Today the code reads `a[i, j]` and `b[i, j]` and calls the method on the first. The lambda receives the same two values in the same order and makes the same call, so an element type whose methods have side effects sees identical calls. When either operand is null, `a.Riadkov` or `b.Riadkov` throws NullReferenceException inside the helper, just as it does today inside the operator. If T is a reference type and a cell of `a` holds null, `x.Pripocitaj(y)` throws NullReferenceException, just as `a[i, j].Pripocitaj(...)` does now. The lambdas capture nothing, so the compiler can cache them and no allocation per call is added beyond the delegate invocation.

The operators still accept any MaticaCisel<T>, including the MaticaPKCisel subclass. `new MaticaPKCisel<Cislo>(1, new Cislo(6))` plus `new MaticaCisel<Cislo>(2, 9, new Cislo(1))` therefore still resolves to the same operator. Dimensions 1×9 and 2×9 differ, so it still throws InvalidOperationException with "Nie je mozne spocitavat matice roznych rozmerov.". The division case, 1×9 against 1×8, still throws with the "odpocitavat" text.

For matching sizes, take `a` as a 1×9 grid of Cislo(6) and `b` as a 1×9 grid of Cislo(3). Today `a / b` yields a 1×9 MaticaCisel<Cislo> where each cell is `new Cislo(6).Vydel(new Cislo(3))`, whatever Cislo's Vydel returns. After the change the helper calls `(x, y) => x.Vydel(y)` with those same two cells in the same positions, so the grid is cell-for-cell identical. The result type is still MaticaCisel<T>, not the subclass, as before.

The doc comments need attention. The comment on operator + says both operands must have equal dimensions, that the result starts default-filled, and that each cell becomes `a[i, j].Pripocitaj(b[i, j])`. All of that stays true because the helper does exactly that with the + lambda, so I leave it. The comments on * and / describe cell-by-cell semantics and the dependence on Vydel for zero divisors, and those remain accurate too. I give the helper its own summary that states the contract once.

The second piece of duplication is in Matica<T>. PridajRiadok and PridajStlpec both allocate a larger array, call CopyTo into it and assign it to `_matica`, and differ only in which dimension grows by one. I fold those three lines into a private method that takes the new row and column counts. Each Pridaj method then grows the grid and fills its new row or column.

The ordering subtlety documented on PridajRiadok has to survive. The fill uses `Riadkov - 1` or `Stlpcov - 1`, which only point at the new row or column once `_matica` already holds the enlarged array. The helper assigns `_matica` before returning and the fill comes after the call, so the order is preserved. I reword the PridajRiadok comment slightly to say the grid must be grown before the fill instead of describing the array swap inline, and keep the explanation of why. The PridajStlpec comment speaks of the array being swapped first, and that is still literally what happens inside the helper, so it stays correct.

For a growth example, take `new Matica<int>(2, 2, 7)`, then `PridajRiadok(1)`, then `PridajStlpec(0)`. Today the first step makes a 3×2 array, copies the four 7s into the top-left and fills row 2 with 1. The second makes a 3×3 array, copies those six cells and fills column 2 with 0. ToString then gives rows "7 7 0", "7 7 0" and "1 1 0". With the helper the same arrays are created in the same order, CopyTo is the same method, and the fills hit the same indices, so the output and the equality against a 3×3 grid built with NastavVsetkyHodnotyVRiadku and NastavVsetkyHodnotyVStlpci are unchanged.

I keep the new growth method private rather than protected. The subclasses do not grow the grid on their own, and a protected member would be a new extension point nobody asked for. CopyTo stays public and unchanged, since outside code may call it.

I am leaving the code-keyed indexers in MaticaPK and MaticaPKCisel alone. Each is a one-expression mapping through PevneKodyHelper.PevnyKodToIndex. Sharing them would mean moving PevneKody knowledge into the generic base class, which is a worse trade than the small repetition.

Tests should pin down that each operator still throws InvalidOperationException on mismatched sizes, with the exact current messages, including the "odpocitavat" text for * and /, so the messages cannot change unnoticed. They should also check that each operator applies the right per-cell method by comparing a small result against expected cells, because swapping lambdas between operators would be an easy slip. For growth, the existing sequence of PridajRiadok and PridajStlpec followed by ToString and Equals already covers ordering. A case that grows a 1×1 grid would additionally confirm that the fill after growth lands on the new row.

@@ -68,15 +68,24 @@
         }
 
         /// <summary>
-        /// The new array must replace _matica before the fill, because Riadkov then reports the
-        /// grown count and Riadkov - 1 is the new row. Filling first would overwrite the old last
-        /// row instead. Existing cells keep their positions.
-        /// </summary>
-        public void PridajRiadok(T implicitnaHodnota)
-        {
-            T[,] maticaNova = new T[Riadkov + 1, Stlpcov];
+        /// Replaces _matica with a new array of the given size holding the old cells in its
+        /// top-left corner. The new cells hold default(T) until the caller fills them.
+        /// </summary>
+        private void Zvacsi(int riadkov, int stlpcov)
+        {
+            T[,] maticaNova = new T[riadkov, stlpcov];
             CopyTo(maticaNova);
             _matica = maticaNova;
+        }
+
+        /// <summary>
+        /// The grid must be grown, with the new array replacing _matica, before the fill, because
+        /// Riadkov then reports the grown count and Riadkov - 1 is the new row. Filling first would
+        /// overwrite the old last row instead. Existing cells keep their positions.
+        /// </summary>
+        public void PridajRiadok(T implicitnaHodnota)
+        {
+            Zvacsi(Riadkov + 1, Stlpcov);
             NastavVsetkyHodnotyVRiadku(Riadkov - 1, implicitnaHodnota);
         }
 
@@ -86,9 +95,7 @@
         /// </summary>
         public void PridajStlpec(T implicitnaHodnota)
         {
-            T[,] maticaNova = new T[Riadkov, Stlpcov + 1];
-            CopyTo(maticaNova);
-            _matica = maticaNova;
+            Zvacsi(Riadkov, Stlpcov + 1);
             NastavVsetkyHodnotyVStlpci(Stlpcov - 1, implicitnaHodnota);
         }
 
@@ -209,47 +216,43 @@
         public MaticaCisel(int riadkov, int stlpcov, T implicitnaHodnota) : base(riadkov, stlpcov, implicitnaHodnota) { }
 
         /// <summary>
+        /// Shared body of the cell-by-cell operators. Both operands must have equal dimensions,
+        /// otherwise InvalidOperationException is thrown with chyba as its message. The result
+        /// starts as a default-filled grid of the same size, and each cell becomes
+        /// operacia(a[i, j], b[i, j]).
+        /// </summary>
+        private static MaticaCisel<T> PoBunkach(MaticaCisel<T> a, MaticaCisel<T> b, Func<T, T, T> operacia, string chyba)
+        {
+            if (a.Riadkov != b.Riadkov || a.Stlpcov != b.Stlpcov)
+            {
+                throw new InvalidOperationException(chyba);
+            }
+
+            MaticaCisel<T> result = new MaticaCisel<T>(a.Riadkov, a.Stlpcov);
+
+            for (int i = 0; i < a.Riadkov; i++)
+            {
+                for (int j = 0; j < a.Stlpcov; j++)
+                {
+                    result[i, j] = operacia(a[i, j], b[i, j]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Both operands must have equal dimensions. The result starts as a default-filled grid of
         /// the same size, and each cell becomes a[i, j].Pripocitaj(b[i, j]).
         /// </summary>
         public static MaticaCisel<T> operator +(MaticaCisel<T> a, MaticaCisel<T> b)
         {
-            if (a.Riadkov != b.Riadkov || a.Stlpcov != b.Stlpcov)
-            {
-                throw new InvalidOperationException("Nie je mozne spocitavat matice roznych rozmerov.");
-            }
-
-            MaticaCisel<T> result = new MaticaCisel<T>(a.Riadkov, a.Stlpcov);
-
-            for (int i = 0; i < a.Riadkov; i++)
-            {
-                for (int j = 0; j < a.Stlpcov; j++)
-                {
-                    result[i, j] = a[i, j].Pripocitaj(b[i, j]);
-                }
-            }
-
-            return result;
+            return PoBunkach(a, b, (x, y) => x.Pripocitaj(y), "Nie je mozne spocitavat matice roznych rozmerov.");
         }
 
         public static MaticaCisel<T> operator -(MaticaCisel<T> a, MaticaCisel<T> b)
         {
-            if (a.Riadkov != b.Riadkov || a.Stlpcov != b.Stlpcov)
-            {
-                throw new InvalidOperationException("Nie je mozne odpocitavat matice roznych rozmerov.");
-            }
-
-            MaticaCisel<T> result = new MaticaCisel<T>(a.Riadkov, a.Stlpcov);
-
-            for (int i = 0; i < a.Riadkov; i++)
-            {
-                for (int j = 0; j < a.Stlpcov; j++)
-                {
-                    result[i, j] = a[i, j].Odpocitaj(b[i, j]);
-                }
-            }
-
-            return result;
+            return PoBunkach(a, b, (x, y) => x.Odpocitaj(y), "Nie je mozne odpocitavat matice roznych rozmerov.");
         }
 
         /// <summary>
@@ -258,22 +261,7 @@
         /// </summary>
         public static MaticaCisel<T> operator *(MaticaCisel<T> a, MaticaCisel<T> b)
         {
-            if (a.Riadkov != b.Riadkov || a.Stlpcov != b.Stlpcov)
-            {
-                throw new InvalidOperationException("Nie je mozne odpocitavat matice roznych rozmerov.");
-            }
-
-            MaticaCisel<T> result = new MaticaCisel<T>(a.Riadkov, a.Stlpcov);
-
-            for (int i = 0; i < a.Riadkov; i++)
-            {
-                for (int j = 0; j < a.Stlpcov; j++)
-                {
-                    result[i, j] = a[i, j].Vynasob(b[i, j]);
-                }
-            }
-
-            return result;
+            return PoBunkach(a, b, (x, y) => x.Vynasob(y), "Nie je mozne odpocitavat matice roznych rozmerov.");
         }
 
         /// <summary>
@@ -282,22 +270,7 @@
         /// </summary>
         public static MaticaCisel<T> operator /(MaticaCisel<T> a, MaticaCisel<T> b)
         {
-            if (a.Riadkov != b.Riadkov || a.Stlpcov != b.Stlpcov)
-            {
-                throw new InvalidOperationException("Nie je mozne odpocitavat matice roznych rozmerov.");
-            }
-
-            MaticaCisel<T> result = new MaticaCisel<T>(a.Riadkov, a.Stlpcov);
-
-            for (int i = 0; i < a.Riadkov; i++)
-            {
-                for (int j = 0; j < a.Stlpcov; j++)
-                {
-                    result[i, j] = a[i, j].Vydel(b[i, j]);
-                }
-            }
-
-            return result;
+            return PoBunkach(a, b, (x, y) => x.Vydel(y), "Nie je mozne odpocitavat matice roznych rozmerov.");
         }
     }
 
